Loading a saved game can crash when the saved command count does not match the script. Story progress is restored by running the saved script and dropping commands from the front until exactly the saved count is left. If the script now queues fewer commands than that count, the load keeps dropping past the point where the queue is empty and throws. A stale sub-script count alongside "none" causes the same failure. Loading should never throw here, and the main script and the sub-script should behave the same way. When the count cannot be matched, the whole script should stay queued. When it can, loading should work as it does today.

Today both LoadScript and LoadSubScript clear the queue, run the saved script through ExecuteScript and read the saved count, which defaults to 0. If that count is not 0, they run a loop that dequeues while commandQueue.Count.Equals(savedCount) is false. The loop only ends on exact equality. It never checks whether the queue has run out.

That is fine when the script queues at least as many commands as were saved, because the count passes through the saved value on its way down. Take a script that queues 10 commands with a saved count of 4. Six dequeues happen, 4 commands are left, and play resumes at the right place. I want that case to stay exactly as it is.

The failure comes when the queue starts shorter than the saved count. Take a script that queues 3 commands with a saved count of 4. The loop sees 3 ≠ 4 and dequeues down to 2, then 1, then 0. It still sees 0 ≠ 4 and calls Dequeue on an empty Queue, which throws InvalidOperationException. A negative saved count, which can only come from a corrupted or hand-edited preference, does the same thing, because the count never reaches it. The sub-script path has its own version of the problem. If SubScriptName is "none", ExecuteScript queues nothing, so the queue is empty from the start. Any stale nonzero SubScriptCount then throws on the very first Dequeue. GameSystem and SubMessageSystem call these loaders, probably while the scene starts up, so the exception would stop the restore from finishing.

How can the saved count end up larger than the queue? SaveScript stores whatever count GameSystem.TouchEvent passes, which is the live _commands.Count. If a script is later shortened, that old count no longer fits the new script. The preferences can also simply be out of step. The loader has no way to rebuild a position it cannot reach, so the only real choice is what to do instead of throwing.

My choice is to keep the whole script queued in that case. That matches what a saved count of 0 already does, according to the comment on LoadScript. It means the player replays the script from its start rather than losing it. The other option would be to drain the queue and stop, but that silently skips a whole script. It also turns a stale count into lost story, which seems worse than replaying a few lines. Negative counts get the same fallback as 0, since Queue.Count can never produce one legitimately.

The fix is to change the loop condition from "not equal" to "greater than". With commandQueue.Count > savedCount, the 10-and-4 case still dequeues six and stops at 4. The 3-and-4 case does nothing and leaves all 3 commands. Because the condition fails once the count reaches the target, the loop can never run on an empty queue. The existing early return for 0 widens to savedCount <= 0, so negative values skip trimming as well.

Both loaders need this, and they are the same apart from the queue's element type, GameSystem.Command versus SubMessageSystem.Command. Rather than fix the loop twice and risk the two drifting apart, I'll move it into one private generic helper that takes Queue<T> and the saved count. Both loaders will call it after reading their own preference key. The keys, defaults and the order of Clear, ExecuteScript and GetInt stay as they are, so nothing about the stored format changes. I considered clamping the count inside SaveScript and SaveSubScript instead. That would not help with values already on disk, and it would not cover a script that shrank after the save, so the guard belongs on the load side.

One assumption I depend on is that ExecuteScript fills the same queue object the caller passes in, and does it synchronously. The current trimming code already relies on this, so it is probably true, but it is worth keeping in mind. If a script queued its commands later, the queue would be empty at trim time. The new code would then leave it alone, whereas the old code threw.

Some comments now need updating. The file header says commands are dropped until the saved remaining count is left. I'll add that nothing is dropped when the script does not queue more than that, so a mismatched count cannot empty the queue or throw. I'll extend the LoadScript summary with the larger-than-queue case next to its existing 10-and-4 example. I'll also note on SaveScript that the loader treats the stored count as a target it trims down to, not a count it must hit exactly.

Tests should check several things. With a saved count below the queued length, exactly that many commands remain. With a saved count equal to the queued length, nothing is dropped. With a saved count above the queued length, the full queue survives and no exception is thrown. Negative and zero counts should leave the full script. For the sub-script, the name "none" with a nonzero count should give an empty queue without throwing.

@@ -2,7 +2,9 @@
  * Stores all persistent game state in PlayerPrefs, and each setter calls Save right away. Bools
  * are stored as 1 or 0, and the dress is stored as its enum name. Story progress is stored as a
  * script name plus the number of commands still queued. Loading clears the given queue, runs the
- * named script, and drops commands from the front until the saved remaining count is left.
+ * named script, and drops commands from the front until the saved remaining count is left. When
+ * the script queues no more commands than the saved count, nothing is dropped, so a stale or
+ * mismatched count never empties the queue or throws.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,7 +92,8 @@
 
     /// <summary>
     /// The count stored is the number of commands still queued. GameSystem.TouchEvent passes
-    /// _commands.Count here.
+    /// _commands.Count here. LoadScript treats it as a target to trim down to, so a count that no
+    /// longer fits the script keeps the whole script instead of failing the load.
     /// </summary>
     public static void SaveScript(string name, int count) {
         PlayerPrefs.SetString("ScriptName", name);
@@ -107,6 +110,8 @@
     /// <summary>
     /// Example: if the script queues 10 commands and the saved count is 4, six are dequeued so play
     /// resumes with 4 left. A saved count of 0 skips trimming, so the whole script stays queued.
+    /// A saved count larger than what the script queues also drops nothing, so the whole script
+    /// stays queued instead of the queue being emptied and Dequeue throwing.
     /// </summary>
     public static void LoadScript(Queue<GameSystem.Command> commandQueue) {
         commandQueue.Clear();
@@ -115,11 +120,7 @@
 
         var savedCount = PlayerPrefs.GetInt("ScriptCount", 0);
 
-        if (savedCount.Equals(0) == false) {
-            while (commandQueue.Count.Equals(savedCount) == false) {
-                commandQueue.Dequeue();
-            }
-        }
+        TrimToSavedCount(commandQueue, savedCount);
     }
 
     public static void LoadSubScript(Queue<SubMessageSystem.Command> commandQueue) {
@@ -131,10 +132,20 @@
 
         var savedCount = PlayerPrefs.GetInt("SubScriptCount", 0);
 
-        if (savedCount.Equals(0) == false) {
-            while (commandQueue.Count.Equals(savedCount) == false) {
-                commandQueue.Dequeue();
-            }
+        TrimToSavedCount(commandQueue, savedCount);
+    }
+
+    /// <summary>
+    /// Drops commands from the front until savedCount are left. A count of 0 or less keeps the
+    /// whole script. A count larger than the queue also keeps it, because the saved position
+    /// cannot be reached and dequeuing past the end would throw.
+    /// </summary>
+    private static void TrimToSavedCount<T>(Queue<T> commandQueue, int savedCount) {
+        if (savedCount <= 0)
+            return;
+
+        while (commandQueue.Count > savedCount) {
+            commandQueue.Dequeue();
         }
     }
 
